The explorer options a user can set (favorites, categories, tray types and starting points) keep every entry exactly as it arrives, even when the same one is listed more than once. Each list is a choice of distinct things, so a repeated entry has no meaning of its own, yet it reaches everything that reads the options. Each of the four lists should hold an entry only once, at the position where it first appears. Lists without repeats should read back just as they were given, and a list that was not supplied should stay unsupplied.

ExplorerFavoritesList, ExplorerCategoryList, ExplorerTrayTypeList and StartingPoint are plain auto-properties, so whatever array is assigned is what comes back. Nothing at this level treats them as a selection, although their summaries describe user-defined favorites and places to start the navigator from. Picking the same favorite twice cannot mean more than picking it once, so the type accepts a state that makes no sense for it.

Take a favorites array with the entries A, B, A. Today the property returns all three, and a reader that builds one entry per element would probably show A twice. With the new setter the property returns A, B. An array A, B goes in and comes out as A, B under both, and in the new code it is the very same array object, because I hand the input back when nothing is dropped.

The setter is the right place for this. These properties carry DataMember names, so a deserialized request fills them through the same setters that ordinary code uses, and one rule covers both routes. Doing it in the getter would build a fresh array on each read and leave the repeated value in the field. Leaving it to each consumer would mean the same cleanup in every place that reads the options, with a good chance that one is forgotten. The DataMember names stay as they are, so the serialized shape does not move; only the repeated elements disappear.

Order matters, since a user's favorites are probably shown in the order they were arranged. I therefore want the first occurrence to win and the rest to keep their sequence. Enumerable.Distinct is the obvious candidate, but its documentation describes the result as unordered, and I would rather not lean on how it happens to behave. Array.FindAll with the Add method of a HashSet as its predicate walks the array from the front and keeps an element only when the set has not seen it yet, which says exactly what is wanted. It needs System.Collections.Generic imported and nothing else.

A null array has to remain null. The options are posted by clients, and an absent list probably means something different from an empty one, such as leaving a saved choice alone. The helper returns null untouched, and an empty array also comes back as itself. The backing fields have no initialisers, so a freshly created object still reports null for all four lists, which is what the auto-properties give now.

The comparison uses the default equality of each element type. For enumerations, which the type names suggest, that compares values and does what is needed. If one of them turns out to be a class without its own equality, two deserialized copies of the same entry would count as different and both would stay, which is no worse than today. That still has to be checked for the four element types, ExplorerStartingPoint above all.

One difference is visible to callers. After assigning an array with repeats, the property refers to a new, shorter array, so later writes to the caller's own array no longer show through the options object. The caller's array itself is never altered. Writing straight into an element of the returned array can still introduce a repeat, because that bypasses the setter. The type is also registered as a known type for the wider user options contract, so it can travel through a data contract serializer as well, and that fills members through the same setters.

Tests should pin each of the four properties separately, since each has its own setter: A, B, A reads back as A, B; B, A, B reads back as B, A, which proves that order follows first appearance and not sorting; an array without repeats comes back as the same instance; null stays null. One round trip through the serializer with a repeated favorite would confirm that posted data takes the same path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -17,19 +18,34 @@
         /// User Defined Explorer Favorites
         /// </summary>
         [DataMember(Name = "ExplorerConfigUserOptionsExplorerFavoritesList")]
-        public BaseObjectTypes[] ExplorerFavoritesList { get; set; }
+        public BaseObjectTypes[] ExplorerFavoritesList
+        {
+            get { return _explorerFavoritesList; }
+            set { _explorerFavoritesList = RemoveRepeats(value); }
+        }
+        private BaseObjectTypes[] _explorerFavoritesList;
 
         /// <summary>
         /// User Template category to start the navigator from
         /// </summary>
         [DataMember(Name = "ExplorerConfigUserOptionsExplorerCategoryList")]
-        public ExplorerCategory[] ExplorerCategoryList { get; set; }
+        public ExplorerCategory[] ExplorerCategoryList
+        {
+            get { return _explorerCategoryList; }
+            set { _explorerCategoryList = RemoveRepeats(value); }
+        }
+        private ExplorerCategory[] _explorerCategoryList;
 
         /// <summary>
         /// User Explorer Tray types to start the navigator from
         /// </summary>
         [DataMember(Name = "ExplorerConfigUserOptionsExplorerTrayTypeList")]
-        public TrayType[] ExplorerTrayTypeList { get; set; }
+        public TrayType[] ExplorerTrayTypeList
+        {
+            get { return _explorerTrayTypeList; }
+            set { _explorerTrayTypeList = RemoveRepeats(value); }
+        }
+        private TrayType[] _explorerTrayTypeList;
 
         /// <summary>
         /// Get ALL User Template category
@@ -53,7 +69,29 @@
         /// User Explorer Starting Points to start the navigator from
         /// </summary>
         [DataMember(Name = "ExplorerConfigUserOptionsStartingPoint")]
-        public ExplorerStartingPoint[] StartingPoint { get; set; }
+        public ExplorerStartingPoint[] StartingPoint
+        {
+            get { return _startingPoint; }
+            set { _startingPoint = RemoveRepeats(value); }
+        }
+        private ExplorerStartingPoint[] _startingPoint;
+
+        /// <summary>
+        /// Keeps the first occurrence of each entry, in the order given.
+        /// A null list stays null, and a list without repeats is returned as is.
+        /// </summary>
+        private static T[] RemoveRepeats<T>(T[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // Add returns false for an entry that was already seen
+            var seen = new HashSet<T>();
+            var kept = Array.FindAll(items, seen.Add);
+            return kept.Length == items.Length ? items : kept;
+        }
 
         /// <summary>
         /// Maximum number of recently items tracked
